In the requests popup, sender names longer than ten characters are cut off with no sign of it, so a shortened name looks complete. The limit is also fixed in code. Truncated names should be visibly marked, and the length should be adjustable from the inspector to suit different row layouts.

ShowRequests builds a row for each "Life" request in the send tab and for each other life request in the accept tab. Both loops set the name label with the same inline expression: a name longer than 10 characters becomes its first 10 characters, and anything shorter is used as is. Nothing marks the cut. "Christopher" (11 characters) shows as "Christophe", which reads like a real name. The 10 also appears four times, so anyone adapting the prefab to a wider or narrower row has to change four literals.

I want a public int field, set to 10 by default, that can be changed in the inspector like the other public settings on this component, such as ObjectName. I also want one private helper that both loops call. The helper keeps the whole label within the configured length. When it has to cut, it takes the first length − 2 characters and appends "..", so the label never grows wider than today's maximum. I prefer this to appending the marker after 10 characters, because the row was sized for 10. Keeping both loops on one helper also stops the two tabs from drifting apart.

Examples with the default of 10: "Alexandra" (9 characters) stays "Alexandra", both now and after the change. "Christopher" shows "Christophe" today and "Christop.." afterwards. Edge cases: if the length is set to 2 or less there is no room for the marker, so the helper returns a plain cut, and it clamps negative values to 0 so Substring cannot throw. A null sender name would still fail as it does today, and handling that is outside this task. The doc comment on ShowRequests currently says names are cut to their first 10 characters, so it has to describe the new behaviour instead.

A test should check that a 10-character name is unchanged, that an 11-character name becomes 8 characters plus "..", and that a limit of 2 gives a two-character cut with no marker. Row layout, the IDs collected and the info texts stay as they are.

@@ -1111,10 +1111,28 @@
 	}
 	
 	/// <summary>
+	/// Longest sender name, in characters, that a request row shows; settable in the inspector.
+	/// </summary>
+	public int MaxSenderNameLength = 10;
+	
+	/// <summary>
+	/// Keeps the name within MaxSenderNameLength; a shortened name ends in ".." unless the limit
+	/// leaves no room for it, in which case it is simply cut.
+	/// </summary>
+	private string ShortenSenderName(string sendername)
+	{
+		if(sendername.Length <= MaxSenderNameLength)
+			return sendername;
+		if(MaxSenderNameLength <= 2)
+			return sendername.Substring(0, Mathf.Max(MaxSenderNameLength, 0));
+		return sendername.Substring(0, MaxSenderNameLength - 2) + "..";
+	}
+	
+	/// <summary>
 	/// Resets the four send and accept lists, then makes two passes over requestsDetails: requests
 	/// exactly "Life" go to the send tab, and other requests containing "Life" go to the accept
-	/// tab. Removed requests and all others are skipped, rows are 1.05 apart, and names over 10
-	/// characters are cut to their first 10.
+	/// tab. Removed requests and all others are skipped, rows are 1.05 apart, and sender names
+	/// are shortened by ShortenSenderName.
 	/// </summary>
 	public void ShowRequests()
 	{
@@ -1162,7 +1180,7 @@
 							Request nwObj = obj.GetComponent(typeof(Request)) as Request;
 							
 							
-							nwObj.NameText.text = (sendername.Length > 10) ? sendername.Substring(0,10) : sendername;
+							nwObj.NameText.text = ShortenSenderName(sendername);
 							nwObj.InfoText.text	= "Asked for " + ObjectName;
 							
 							nwObj.IsExistedToSent = true;
@@ -1217,7 +1235,7 @@
 				Request nwObj = obj.GetComponent(typeof(Request)) as Request;
 				
 				
-				nwObj.NameText.text = (sendername.Length > 10) ? sendername.Substring(0,10) : sendername;
+				nwObj.NameText.text = ShortenSenderName(sendername);
 				nwObj.InfoText.text	= "Gave you a " + ObjectName;
 				
 				nwObj.IsExistedToSent = false;
